The typed accessors in AbstractData each repeat the same cache handling by hand. GetString, both GetInt overloads and GetBool each do their own "look up, fill from the store if missing, return" dance. The setters each restate "write the store, then the cache". SetBool also converts its bool to an int and back before caching it. This makes it easy for a future accessor to drift from the rule in the class comment. Gather that rule into one place and keep every accessor a one-liner that only says what it stores and how. Behaviour, stored values and the public signatures must stay exactly as they are.

AbstractData keeps three private caches, storeStrings, storeInts and storeBools, all keyed by the type string. Each of the seven getters and setters runs the same caching rule. GetString, GetInt(type), GetInt(type, defaultValue) and GetBool each check ContainsKey on their own dictionary. If the key is missing, they assign the result of a storeDataService call into it and then index the dictionary again to return it. SetString, SetInt and SetBool each call the store first and then overwrite the cache entry. The only real differences between these bodies are which dictionary they touch and which store call they make.

That repetition carries some weight. The class comment promises that a key is fetched at most once per cache until a setter replaces it, and that setters write the store before the cache. Nothing enforces either promise except four, and then three, copies of the same shape. A new accessor written by copying one of these could easily swap the order of the store write and the cache write, or read the store unconditionally. The getters also look the key up twice on every cache hit, once in ContainsKey and once in the indexer. SetBool computes intValue as 1 or 0 and then caches intValue != 0, which is just value reached by a detour.

I want two small private generic helpers to own the rule. GetCached<T> takes the dictionary, the key and a Func<string, T> that loads the value. It uses TryGetValue, and only when the key is missing does it call the loader and store the result. It returns the value either way. SetCached<T> takes the dictionary, the key, the value and an Action<string, T> that writes to the store. It calls the writer first and then assigns the cache entry, which keeps the store-then-cache order in a single place. Each public accessor then becomes one line that names its cache and its store call. The helpers use Func and Action from System, which the file already imports, so no new using is needed.

I also considered a lighter step that only collapses the getters and leaves the setters alone. But the setters carry half of the documented rule, the ordering. Leaving them out would keep the easiest thing to get wrong scattered across three methods. Another option is a single helper that works on object, or one dictionary keyed by type and kind. That would mean boxing and casting, and it would merge caches the class deliberately keeps apart. GetBool's comment explains that bools are cached separately from storeInts even though both live in the int store. So each accessor keeps its own dictionary, and the generic T lets the compiler infer the type from that dictionary.

One detail matters in how the loaders are written. I pass lambdas such as t => storeDataService.GetString(t), not the method group storeDataService.GetString. Building a delegate from a method group reads storeDataService at the call site, every time the getter runs, and throws if it is still null. Today a cache hit never touches storeDataService, and a lambda keeps that true because the property is read only inside the lambda body, which runs only on a miss. The setters already call the store unconditionally, so a lambda there changes nothing either way, but I keep the same form for consistency.

Both GetInt overloads must keep sharing storeInts. The doc comment on GetInt(type, defaultValue) says a later defaultValue is ignored once the key is cached. With GetCached, the loader that captures defaultValue runs only on a miss, so that statement stays true and the comment can stand unchanged. GetInt(type) keeps calling the one-argument store overload. It does not delegate to the two-argument form, because I do not know what default the store's own overload applies, and guessing would change results.

GetBool keeps its loader as storeDataService.GetInt(t) != 0 and keeps the comment about being apart from storeInts, since that is still exactly what happens. SetBool's writer becomes (t, v) => storeDataService.SetInt(t, v ? 1 : 0), and the cache receives value itself. For true the store gets 1 and the cache true, and for false the store gets 0 and the cache false. That is the same pair the current intValue detour produces. The stored format of ints 1 and 0 therefore does not change, and saved data read back later behaves the same.

Here is a concrete case. Take a fresh instance and call GetString("PLAYER") twice while the store holds "pirate". Today the first call finds no key, calls storeDataService.GetString("PLAYER") once, caches "pirate" and returns it. The second call returns "pirate" from the cache. Under the helper the first call misses in TryGetValue, runs the loader once and stores "pirate", and the second call hits and returns "pirate" without touching the store. Now take GetInt("TOKENS", 5) on a store with no entry that returns 5, followed by GetInt("TOKENS", 9). Both today and afterwards this yields 5 and then 5, and the store is consulted once.

Because SetCached writes the store before the cache, an exception thrown by the store still leaves the cache untouched. That matches today's order, where storeDataService.SetString runs before storeStrings[type] is assigned. In GetCached, a loader that throws leaves the dictionary without the key, just as the current code throws before the assignment, so the next call retries the store.

Nothing outside the accessor region needs to change. GetDictionaryString and GetDictionary do not use the caches. The caller-facing methods keep their names, parameters and return types. Subclasses such as UnlockTokenData, TreasureData and WeeklyScoreBoardData call GetInt, SetInt, GetBool, SetBool, GetString and SetString exactly as before. The helpers are private, so no subclass can start depending on them by accident. The class comment about fetching at most once and about store-first setters becomes accurate by construction, so it stays as it is.

The cost is one small delegate allocation per accessor call. GetInt(type, defaultValue) also allocates a closure, because its lambda captures defaultValue. These accessors back persistent player data and are not called in tight loops, so I accept this for the single point of truth. If it ever mattered, the closure could be avoided later without touching callers.

A test should use a fake IStoreDataService that counts calls. It should check that each getter reaches the store once across two calls with the same key, and that a setter followed by a getter returns the set value without a read. It should check that SetBool(key, false) writes 0 and GetBool then returns false, and that GetInt(key, d) ignores a different d on the second call. It should also show that a cached GetString works after storeDataService is set to null, and that SetInt on a key already read by GetBool leaves the bool unchanged.

@@ -26,28 +26,42 @@
 		/// </summary>
 		public IStoreDataService storeDataService { protected get; set; }
 		
+		/// <summary>
+		/// Returns the cached value for type, calling load only when the key is not cached yet.
+		/// </summary>
+		T GetCached<T>(Dictionary<string, T> cache, string type, Func<string, T> load)
+		{
+			T value;
+			if(!cache.TryGetValue(type, out value))
+			{
+				value = load(type);
+				cache[type] = value;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Writes value to the store through write first, then replaces the cached value.
+		/// </summary>
+		void SetCached<T>(Dictionary<string, T> cache, string type, T value, Action<string, T> write)
+		{
+			write(type, value);
+			cache[type] = value;
+		}
+		
 		public void SetString(string type, string value)
 		{
-			storeDataService.SetString(type, value);
-			storeStrings[type] = value;
+			SetCached(storeStrings, type, value, (t, v) => storeDataService.SetString(t, v));
 		}
 		
 		public string GetString(string type)
 		{
-			if(!storeStrings.ContainsKey(type))
-			{
-				storeStrings[type] = storeDataService.GetString(type);
-			}
-			return storeStrings[type];
+			return GetCached(storeStrings, type, t => storeDataService.GetString(t));
 		}
 		
 		public int GetInt(string type)
 		{
-			if(!storeInts.ContainsKey(type))
-			{
-				storeInts[type] = storeDataService.GetInt(type);
-			}
-			return storeInts[type];
+			return GetCached(storeInts, type, t => storeDataService.GetInt(t));
 		}
 		
 		/// <summary>
@@ -56,35 +70,24 @@
 		/// </summary>
 		public int GetInt(string type, int defaultValue)
 		{
-			if(!storeInts.ContainsKey(type))
-			{
-				storeInts[type] = storeDataService.GetInt(type, defaultValue);
-			}
-			return storeInts[type];
+			return GetCached(storeInts, type, t => storeDataService.GetInt(t, defaultValue));
 		}
 		
 		public void SetInt(string type, int value)
 		{
-			storeDataService.SetInt(type, value);
-			storeInts[type] = value;
+			SetCached(storeInts, type, value, (t, v) => storeDataService.SetInt(t, v));
 		}
 		
 		public bool GetBool(string type)
 		{
-			if(!storeBools.ContainsKey(type))
-			{
-				// Filled from the int store but kept apart from storeInts, so SetInt on the same
-				// key leaves an already cached bool unchanged.
-				storeBools[type] = storeDataService.GetInt(type) != 0;
-			}
-			return storeBools[type];
+			// Filled from the int store but kept apart from storeInts, so SetInt on the same
+			// key leaves an already cached bool unchanged.
+			return GetCached(storeBools, type, t => storeDataService.GetInt(t) != 0);
 		}
 		
 		public void SetBool(string type, bool value)
 		{
-			var intValue = value ? 1 : 0;
-			storeDataService.SetInt(type, intValue);
-			storeBools[type] = intValue != 0;
+			SetCached(storeBools, type, value, (t, v) => storeDataService.SetInt(t, v ? 1 : 0));
 		}
 		
 		public string GetDictionaryString<T, K>(Dictionary<T, K> d)
